When a host handles the viewer's zoom-change notification, whatever zoom value a handler leaves in the event goes straight back to the control. A handler bug or a careless calculation can hand back 0, a negative number or an absurdly large zoom, and nothing stops it. Hosts should be able to set an optional lower and upper zoom limit on the event forwarder. A zoom a handler changes should then be kept inside those limits before it reaches the control. With no limits set, behaviour must stay exactly as it is today.

Today ZoomViewerChange wraps the incoming iZoom in a __ZALVETOPro_ZoomViewerChangeEvent and raises it through the parent. After the raise returns it assigns e.iZoom back to the ref parameter with no check at all. The comment above that assignment gives the contract: if the caller passes 100 and a handler writes 150, the caller reads 150. That holds for any short. A handler that writes 0 or -5, or that computes 32000 by mistake, gets that value back to the control just as faithfully. The forwarder is the one place every zoom change from a .NET handler passes through on its way back to COM, so it is the natural place to enforce a range the host chooses.

The header comment says the parent given at construction is the only shared state. The constructor only stores that parent. So there is nowhere yet to keep any per-instance configuration, and the new option needs its own state next to the parent field.

I want the option to be off by default and stay off unless someone turns it on. That rules out picking "sensible" bounds such as 10 and 400. The control may legitimately use a scale I do not know, and the tests already construct a multicaster around a fresh AxZALVETOPro and call ZoomViewerChange with a ref zoom. They must keep getting back exactly what they get today. So I use two nullable shorts, minimumZoom and maximumZoom, each null by default. Null means no limit on that side, and each side can be set on its own. A host that only wants to forbid zoom below 10 sets MinimumZoom and leaves MaximumZoom alone.

I expose them as public virtual properties, MinimumZoom and MaximumZoom. The class already makes every event method virtual, and properties read more naturally than a pair of setter methods. The setters check the two limits against each other. Setting a minimum above the current maximum, or a maximum below the current minimum, throws System.ArgumentOutOfRangeException, fully qualified like the file's existing System.EventArgs. Clearing either side to null is always allowed. One consequence is worth stating in a test. Moving from a range of 50 to 200 to a range of 300 to 400 needs the maximum raised first, or the maximum cleared first. Otherwise the minimum setter rejects 300 against the old maximum of 200. I prefer that ordering rule to silently accepting an inverted range that the clamping code would then have to interpret.

The central question is when to apply the limits. One option is to clamp e.iZoom unconditionally on the way back. That would also rewrite zooms that no handler touched. If the control reports 500 and the host has set a maximum of 400 only to restrain its own handlers, the forwarder would push 400 back into the control on its own initiative. The comment promises that an unchanged zoom stays as it was, and I want to keep that promise. So the helper, LimitZoom, takes the original iZoom and the proposed e.iZoom. It returns the proposed value untouched when the two are equal and pulls it into range only when they differ. The limits therefore govern what handlers may impose and never alter the control's own report.

Comparing against the original rather than tracking whether any handler wrote the field has an edge case. If one handler moves the zoom to 900 and a later handler puts it back to 100, the result equals the original and passes unchanged. The same happens if a handler writes the same number it received. Both are correct: the caller ends up with the value it sent, which is what it would have had with no handlers at all.

Inside LimitZoom the lower bound is checked before the upper bound. Because the setters never allow an inverted range, the two checks cannot both fire, and their order does not change any result. Each check compares strictly, proposed less than minimumZoom.Value or greater than maximumZoom.Value. A value exactly on a bound is kept as is.

Some concrete cases. A caller passes 100 and a handler sets 150. With no limits, the caller reads 150, as now. With MaximumZoom at 120, the present code still hands back 150 while the new code hands back 120. A caller passes 100 and a handler sets 0 with MinimumZoom at 10: today the control receives 0, afterwards it receives 10. A caller passes 500 with MaximumZoom at 400 and no handler changes it: both before and after, the control receives 500, because the value never changed.

Exception behaviour does not change. The copy-back still runs only after RaiseOnZoomViewerChange returns. If a handler throws, the assignment, and with it the limiting, is skipped and the caller keeps its original iZoom. The comment on the BeforePageLoad copy-back says this order holds in every method, and it still does. LimitZoom itself cannot throw: it only compares shorts and returns one of three of them.

I am deliberately not extending the limits to other events. The header says each ref event copies the handler's values back. The other events carry page numbers, positions, flags and strings, not this viewer zoom, and the ones that concern the lens zoom probably use their own scale. Applying a viewer zoom range to them would be guesswork. If a host later wants bounds there, that should be a separate option with its own meaning. So every other method keeps passing back exactly what handlers leave.

Two comments become false and need mending. The header's claim that the parent is the only shared state no longer holds, so it should name the optional zoom limits as the exception. It also needs a sentence saying ZoomViewerChange can keep a handler-changed zoom within limits while everything else passes back unchanged. The example comment in ZoomViewerChange should cover the limited case too. The 100-to-150 example now reads 150 only when MaximumZoom is not below 150; otherwise the caller reads MaximumZoom. An untouched 100 stays 100 even outside the limits.

The placement follows the file's layout. The parent field and constructor sit only a few lines apart, so I put the two new fields, the properties and the private helper right after the constructor, in that same region. The new fields get doc comments in the same style as the one on parent, stating their null default. The properties' comments state the exception the setters throw.

Tests should pin down several things. With both limits null, ZoomViewerChange returns the handler's value for extreme inputs such as 0 and short.MaxValue, as today. A handler raising the zoom above MaximumZoom yields exactly MaximumZoom, and one lowering it below MinimumZoom yields exactly MinimumZoom. A value equal to a bound passes through. An out-of-range original with no handler change comes back unchanged. Setting MinimumZoom above MaximumZoom, or the reverse, throws ArgumentOutOfRangeException and leaves the previous value in place. Clearing a limit to null restores unbounded forwarding. A handler that throws still leaves the caller's iZoom untouched, limits or not.

@@ -4,7 +4,9 @@
  * matching RaiseOn method on the parent. For events with ref parameters, it then copies the
  * object's fields back, so changes made by handlers reach the event's caller. The two events
  * without parameters pass a plain EventArgs. The parent given at construction is the only shared
- * state, and each method uses it as both the raising target and the sender.
+ * state apart from the optional zoom limits, and each method uses it as both the raising target
+ * and the sender. ZoomViewerChange can keep a zoom changed by a handler within host-chosen
+ * limits; every other value passes back exactly as handlers leave it.
  */
 namespace AxGaldeZo
 {
@@ -32,6 +34,80 @@
         }
         
         /// <summary>
+        /// Lowest zoom a ZoomViewerChange handler may hand back to the caller, or null for no
+        /// lower limit. The default is null.
+        /// </summary>
+        private short? minimumZoom;
+        
+        /// <summary>
+        /// Highest zoom a ZoomViewerChange handler may hand back to the caller, or null for no
+        /// upper limit. The default is null.
+        /// </summary>
+        private short? maximumZoom;
+        
+        /// <summary>
+        /// Lower limit for a zoom changed by a ZoomViewerChange handler, or null for none. Setting
+        /// it above MaximumZoom throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public virtual short? MinimumZoom
+        {
+            get
+            {
+                return this.minimumZoom;
+            }
+            set
+            {
+                if (value.HasValue && this.maximumZoom.HasValue && value.Value > this.maximumZoom.Value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumZoom cannot be greater than MaximumZoom.");
+                }
+                this.minimumZoom = value;
+            }
+        }
+        
+        /// <summary>
+        /// Upper limit for a zoom changed by a ZoomViewerChange handler, or null for none. Setting
+        /// it below MinimumZoom throws ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public virtual short? MaximumZoom
+        {
+            get
+            {
+                return this.maximumZoom;
+            }
+            set
+            {
+                if (value.HasValue && this.minimumZoom.HasValue && value.Value < this.minimumZoom.Value)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaximumZoom cannot be less than MinimumZoom.");
+                }
+                this.maximumZoom = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the zoom the caller receives. A value the handlers left equal to the original
+        /// passes as is, so the control's own zoom is never rewritten; a changed value is pulled
+        /// into the configured limits.
+        /// </summary>
+        private short LimitZoom(short original, short proposed)
+        {
+            if (proposed == original)
+            {
+                return proposed;
+            }
+            if (this.minimumZoom.HasValue && proposed < this.minimumZoom.Value)
+            {
+                return this.minimumZoom.Value;
+            }
+            if (this.maximumZoom.HasValue && proposed > this.maximumZoom.Value)
+            {
+                return this.maximumZoom.Value;
+            }
+            return proposed;
+        }
+        
+        /// <summary>
         /// There are no parameters to pass, so it sends an empty EventArgs and returns nothing to
         /// the caller.
         /// </summary>
@@ -65,9 +141,10 @@
             __ZALVETOPro_ZoomViewerChangeEvent e = new __ZALVETOPro_ZoomViewerChangeEvent(iZoom);
             this.parent.RaiseOnZoomViewerChange(parent, e);
             // If the caller passes iZoom 100 and a handler sets the event's iZoom to 150, the
-            // caller's variable reads 150 after this line. With no change by any handler it stays
-            // 100.
-            iZoom = e.iZoom;
+            // caller's variable reads 150 after this line, unless MaximumZoom is below 150, in
+            // which case it reads MaximumZoom. With no change by any handler it stays 100, even
+            // when 100 lies outside the limits.
+            iZoom = this.LimitZoom(iZoom, e.iZoom);
         }
         
         public virtual void LastPosFile(ref bool bLockPosFile, ref int iPosV, ref int iPosH)
